The expand panel's animation looks rough. Collapsing hides the content the moment it starts, so nothing visibly shrinks. Toggling during a running animation makes the height jump back to 0 or DropdownHeight before it moves. A closed panel still leaves a gap under the header. Content assigned while the panel is open appears collapsed even though the panel reports itself expanded. Changing DropdownHeight on an open panel has no effect until it is toggled twice.

The panel should grow and shrink smoothly, reverse cleanly from wherever it is, and always show content that matches its state.

Today Toggle flips Expanded, swaps the button image and builds an Animation. That animation runs from a hard-coded start, 0 when expanding or DropdownHeight when collapsing, to the matching end. It sets HeightRequest on `_mainStack.Children.Last()` and is committed under the name "bar". Right after the commit it sets `_content.IsVisible = Expanded`. The existing comment already admits the effect: on collapse the content vanishes at once while the height is still animating. The user sees a snap, not a shrink. The 250 milliseconds of shrinking happen on an invisible view and only move the header's surroundings.

The fixed start value causes a second defect. Say the user expands with the default DropdownHeight of 250 and taps again after about 100 ms, when the wrapper is somewhere near 100. The collapse animation starts at 250, not at roughly 100, so the height first jumps up to 250. Only the immediate hide masks this jump. Once the content stays visible through a collapse, the jump would show. So both problems have to be fixed together: the animation must start from the wrapper's current HeightRequest.

The Content setter wraps the assigned view in a ScrollView with HeightRequest 0 and leaves IsVisible at its default of true. A visible child of zero height still takes part in the inner StackLayout's layout, so the stack's spacing leaves a strip of white under the header row while the panel is closed. The setter also ignores Expanded. If Content is replaced while the panel is open, the new wrapper sits at height 0. The button still shows ImageUrlToggled and Expanded is still true, and the next tap "collapses" something that is already collapsed.

DropdownHeight is a plain auto-property. When it changes on an open panel, the content stays at the old height. The new value only takes effect after collapsing and expanding again. That is inconsistent with the idea that an open panel shows its content at DropdownHeight.

My plan follows from these findings. The wrapper starts in the state the panel is in: DropdownHeight and visible when Expanded, 0 and hidden otherwise. For callers who set Content before the first toggle, which the class comment requires, the height is still 0, so the getter still gives a zero-height ScrollView. The one caller-visible difference is that a fresh, closed wrapper now has IsVisible false rather than true. I state that in the task because it is the fix for the gap.

Toggle animates `_content` directly instead of the last child of `_mainStack`. The two are the same view once Content is set, but naming the wrapper says what is meant and no longer depends on child order. Before committing, Toggle aborts any running animation of its own on the wrapper. It reads the current HeightRequest as the start value and uses DropdownHeight or 0 as the end value. On expand it makes the wrapper visible before the growth starts. On collapse it leaves the wrapper visible and hides it in the Commit `finished` callback. That callback hides it only when the animation was not cancelled and the panel is still collapsed. When a later tap aborts the collapse, the callback gets cancelled = true and keeps the content visible, which is exactly what the reversing expand needs. I add Easing.CubicInOut so the motion does not start and stop abruptly. The length stays 250.

I considered simply moving the `IsVisible` assignment after the Commit call and keeping everything else. That does not help, because Commit returns at once and the property would still flip before the animation runs. Deferring the hide into the finished callback is the only place it belongs. I also considered keeping the "bar" handle. A private named constant makes it easier to abort the same animation from the DropdownHeight setter. It is not a public name, so no caller depends on it. I pair it with a constant for the length so both uses agree.

The DropdownHeight property gets a backing field. When the panel is Expanded and content exists, the setter aborts any running animation and sets the wrapper's HeightRequest to the new value. The abort matters: an expand in flight would otherwise finish at the old target and overwrite the new height. The `_content != null` check is not reached when the constructor assigns DropdownHeight = 250, because Expanded is still false then. When the panel is closed, the setter only stores the value, and the next expand uses it.

Edge cases. A tap before Content is assigned still dereferences `_content`, as before. The class comment already states that Content must come first, and I keep that sentence. A rapid series of taps now reverses smoothly each time. Each new animation still lasts 250 ms even when it covers only part of the distance, which is acceptable for a panel this size. Replacing Content in the middle of an animation leaves the old wrapper's animation to finish on a detached view, which is harmless. The Text, ImageUrl and Header members and the button image swap do not change.

Two worked examples, using the object initialiser the tests use, with DropdownHeight 120 and a label as content. Today, right after construction the wrapper has HeightRequest 0 and IsVisible true. With the change it has HeightRequest 0 and IsVisible false, so the existing assertion that the height is 0 still holds. Second example, with the default DropdownHeight of 250: expand, then collapse after the height reaches about 100. Today the collapse hides the content instantly and animates an invisible view from 250 down to 0. With the change the content stays visible, shrinks from about 100 to 0 along the easing curve, and is hidden at the end.

A test should pin down these points. A freshly built panel has content at height 0 and not visible. After a completed expand the content is visible at DropdownHeight, which is 120 in the existing case. After a completed collapse it is at 0 and hidden. Setting DropdownHeight on an open panel resizes the content immediately. Assigning Content while expanded yields a visible wrapper at DropdownHeight. The existing assertions on Expanded and on heights of 120 and 0 keep their meaning.

Both comments that describe the old behaviour become false: the class header and the block inside Toggle. I rewrite them to describe the deferred hide, the reversal from the current height and the state-matching wrapper. I also fix the comment in the Content setter, which claims the wrapper always starts at height 0.

@@ -2,8 +2,10 @@
  * A collapsible panel: a header row holding a label and an image button sits above a content area
  * whose height animates between zero and DropdownHeight. Tapping the label, the panel or its inner
  * stack, or clicking the button, calls Toggle. Toggle flips Expanded, swaps the button image
- * between ImageUrl and ImageUrlToggled, and animates the last child of the inner stack. Content
- * has to be assigned before the first toggle, because Toggle changes the visibility of the stored
+ * between ImageUrl and ImageUrlToggled, and animates the content wrapper from its current height,
+ * so a toggle during a running animation reverses it smoothly. The content is shown before it
+ * grows and hidden only after it has fully shrunk, so a closed panel leaves no gap under the
+ * header. Content has to be assigned before the first toggle, because Toggle animates the stored
  * content wrapper.
  */
 using System.Linq;
@@ -17,7 +19,25 @@
     {
         #region Properties
 
-        public int DropdownHeight { get; set; }
+        const string AnimationName = "QExpandViewHeight";
+        const uint AnimationLength = 250;
+
+        int _dropdownHeight;
+        public int DropdownHeight
+        {
+            get { return _dropdownHeight; }
+            set
+            {
+                _dropdownHeight = value;
+                // An open panel follows a new height at once; a closed one picks it up on the
+                // next expand.
+                if (Expanded && _content != null)
+                {
+                    _content.AbortAnimation(AnimationName);
+                    _content.HeightRequest = value;
+                }
+            }
+        }
         public bool Expanded { get; private set; }
 
         string _text;
@@ -49,10 +69,16 @@
                 {
                     _mainStack.Children.RemoveAt(1);
                 }
-                // The content is wrapped in a ScrollView that starts at height 0, so it begins
-                // collapsed and scrolls when it is taller than DropdownHeight. The getter returns
-                // this wrapper, not the view that was assigned.
-                var scrollableContent = new ScrollView { Content = value, HeightRequest = 0 };
+                // The content is wrapped in a ScrollView that matches the current state: hidden at
+                // height 0 while collapsed, visible at DropdownHeight while expanded. It scrolls
+                // when it is taller than DropdownHeight. The getter returns this wrapper, not the
+                // view that was assigned.
+                var scrollableContent = new ScrollView
+                {
+                    Content = value,
+                    HeightRequest = Expanded ? DropdownHeight : 0,
+                    IsVisible = Expanded
+                };
                 _content = scrollableContent;
                 _mainStack.Children.Add(scrollableContent);
             }
@@ -101,18 +127,27 @@
         {
             Expanded = !Expanded;
             _button.ImageUrl = Expanded ? ImageUrlToggled : _imageUrl;
-            // Expanding animates the height from 0 to DropdownHeight (250 by default), and
-            // collapsing animates it from DropdownHeight back to 0, each over 250 milliseconds.
-            // The animated view is the last child of the inner stack, which is the content wrapper
-            // once Content is set.
-            var animation = new Animation(d =>
+            var content = _content;
+            // A running animation is stopped and the new one starts from the height reached so
+            // far, so a quick second toggle reverses instead of jumping to 0 or DropdownHeight.
+            content.AbortAnimation(AnimationName);
+            var from = content.HeightRequest < 0 ? (Expanded ? 0 : DropdownHeight) : content.HeightRequest;
+            var to = Expanded ? DropdownHeight : 0;
+            if (Expanded)
             {
-                _mainStack.Children.Last().HeightRequest = d;
-            }, Expanded ? 0 : DropdownHeight, Expanded ? DropdownHeight : 0);
-            animation.Commit(_mainStack.Children.Last(), "bar", length: 250);
-            // Visibility changes at once while the height is still animating, so on collapse the
-            // content disappears immediately instead of shrinking out of view.
-            _content.IsVisible = Expanded;
+                // Shown before it grows, so the growth itself is visible.
+                content.IsVisible = true;
+            }
+            var animation = new Animation(d => content.HeightRequest = d, from, to, Easing.CubicInOut);
+            animation.Commit(content, AnimationName, length: AnimationLength, finished: (value, cancelled) =>
+            {
+                // Hidden only once it has fully shrunk; a later toggle cancels this and keeps it
+                // visible.
+                if (!cancelled && !Expanded)
+                {
+                    content.IsVisible = false;
+                }
+            });
         }
 
         #region IControl implementation
